Collecting the type GUIDs of project objects is harder to use and follow than it should be. A caller that only wants type GUIDs must still hand over a set for library GUIDs, which is never filled, and the one dense expression mixes two ways of reading an object's types. Callers should be able to ask for just the type GUIDs, and each way of reading should stand on its own. Existing callers must get the same results.

CollectTypeGuids takes a libGuids set, but its body never touches it; only typeGuids is filled. The summary speaks only of type GUIDs, so nothing warns a caller who expects library GUIDs. The cost shows in GetRequiredTypeGuids, which creates an empty LHashSet purely to satisfy the signature. Someone reading that call has to open the method to learn that the argument is pointless.

The body also does three jobs at once. It chooses the objects, reads the type GUIDs of each one and drops the empty ones. The reading is a conditional expression with two long chains. One takes the stored GUIDs from an IMetaObject8. The other takes the Type objects of any other stub and looks up their TypeGuidAttribute. The comment about types that no loaded plug-in provides is true only of the first chain, yet it sits above both.

I want a sequence-returning GetTypeGuids that takes the project handle and the object GUIDs, with null still meaning the whole project. Below it, a private method reads a single object, with one return per source and a comment on each. Simply dropping libGuids from CollectTypeGuids would be shorter, but the method is internal and other callers in the assembly probably pass all four arguments. So it keeps its signature and becomes a thin wrapper, and its summary says plainly that libGuids stays as it is.

The results have to match. Take an IMetaObject8 whose ObjectTypeGuid is A and whose EmbeddedObjectTypeGuids holds B and Guid.Empty: today A and B reach typeGuids, and with the new shape the same two do, because the empty filter now sits once over the whole sequence. Take another stub whose ObjectType carries GUID C and whose EmbeddedObjectTypes is null: both shapes give just C. A type without the attribute still turns into Guid.Empty and is filtered out. The sequence may repeat a GUID when several objects share a type, which the set absorbs; the new summary mentions this for anyone who uses it directly.

The sequence is lazy, so the object manager is asked for each stub only while someone enumerates it. Both uses here pass it straight to UnionWith, so the work still happens inside the call, and in GetRequiredTypeGuids it stays behind the ExistsProject check. One small point to check is a stub lookup that throws halfway: today the GUIDs of earlier objects are already in the set by then, and that stays so if LHashSet adds while it enumerates, as it probably does. I don't expect a caller to depend on a half-filled set.

A test should pin both kinds of stub, each with null embedded types and with an empty GUID among the results. It should also check that null object GUIDs cover every object of the project while an explicit list covers only its own. Finally, a call through CollectTypeGuids should leave a pre-filled libGuids untouched and add to what typeGuids already holds, without replacing it.

@@ -16,17 +16,33 @@
 
 		internal static VersionConstraint GetVersionConstraint(Profile profile, Guid plugInGuid) => profile?.GetVersionConstraint(plugInGuid);
 
-		/// <summary>Adds the type GUIDs of the objects (all of the project when objectGuids is null) and of their embedded objects.</summary>
+		/// <summary>
+		/// Adds the type GUIDs of the objects (all of the project when objectGuids is null) and of their embedded objects to typeGuids.
+		/// No library GUIDs are collected: libGuids stays as it is. Callers that need only the type GUIDs use GetTypeGuids.
+		/// </summary>
 		internal static void CollectTypeGuids(int projectHandle, LHashSet<Guid> libGuids, LHashSet<Guid> typeGuids, IEnumerable<Guid> objectGuids)
 		{
-			foreach (var objectGuid in objectGuids ?? APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
-			{
-				// The stored type GUIDs name also the types that no loaded plug-in provides.
-				var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-				var guids = stub is IMetaObject8 meta ? new[] { meta.ObjectTypeGuid }.Concat(meta.EmbeddedObjectTypeGuids ?? new Guid[0])
-					: new[] { stub.ObjectType }.Concat(stub.EmbeddedObjectTypes ?? new Type[0]).Select(t => TypeGuidAttribute.FromType(t)?.Guid ?? Guid.Empty);
-				typeGuids.UnionWith(guids.Where(g => g != Guid.Empty));
-			}
+			typeGuids.UnionWith(GetTypeGuids(projectHandle, objectGuids));
+		}
+
+		/// <summary>The type GUIDs of the objects (all of the project when objectGuids is null) and of their embedded objects; a GUID can occur repeatedly.</summary>
+		internal static IEnumerable<Guid> GetTypeGuids(int projectHandle, IEnumerable<Guid> objectGuids) =>
+			(objectGuids ?? APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
+				.SelectMany(objectGuid => GetObjectTypeGuids(projectHandle, objectGuid))
+				.Where(g => g != Guid.Empty);
+
+		/// <summary>The type GUIDs of one object and of its embedded objects; Guid.Empty stands for a type without a type GUID.</summary>
+		private static IEnumerable<Guid> GetObjectTypeGuids(int projectHandle, Guid objectGuid)
+		{
+			var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+
+			// The stored type GUIDs name also the types that no loaded plug-in provides.
+			if (stub is IMetaObject8 meta)
+				return new[] { meta.ObjectTypeGuid }.Concat(meta.EmbeddedObjectTypeGuids ?? new Guid[0]);
+
+			// Any other stub gives only the types themselves, whose GUIDs stand in their attribute.
+			return new[] { stub.ObjectType }.Concat(stub.EmbeddedObjectTypes ?? new Type[0])
+				.Select(t => TypeGuidAttribute.FromType(t)?.Guid ?? Guid.Empty);
 		}
 
 		/// <summary>The installed packages without the package manager's own ones; none without a package manager.</summary>
@@ -42,7 +58,7 @@
 		{
 			var typeGuids = new LHashSet<Guid>();
 			if (APEnvironment.ObjectMgr.ExistsProject(projectHandle))
-				Common.CollectTypeGuids(projectHandle, new LHashSet<Guid>(), typeGuids, null);
+				typeGuids.UnionWith(Common.GetTypeGuids(projectHandle, null));
 			return typeGuids;
 		}
 	}
